The Discord linking dialog learns of a successful link in only one way: an event that reaches the launcher while the dialog is open. If that event is late or never arrives, someone who has already sent the code to the bot sees nothing happen, and can only press OK without knowing whether it worked.

Let people ask from inside the dialog whether the link has gone through. If it has, finish as the event does today, with the same confirmation. If it hasn't, or the question fails, say so in the dialog and leave it open.

The dialog body holds the steps, the code, two paragraphs of help and, when there is one, the Discord button. Then ShowAsync subscribes `linked` to `state.DiscordLinked` and awaits `ShowCore`. The toast "Discord is linked" appears only when the answer is "linked", and only `linked` passes that answer. So the confirmation rests entirely on the event arriving during the wait. Nothing in the dialog lets the user ask for the truth when the event is slow or lost.

The means to ask are already in the class. OfferedAsync awaits `s.DiscordLinkAsync()` and reads "linked" from the reply to decide whether to offer linking at all. The dialog needs the same question with the opposite interest in the answer. I move the reading of that one field into a small `IsLinked` helper, so the offer and the dialog cannot drift apart about what counts as linked.

The offer must not change through this. Today the condition is `status["linked"]?.GetValue<bool>() != true`, which accepts a missing field as well as false. `IsLinked` compares with `== true`, so a missing field gives false and its negation gives true. For {"enabled":true} the old condition gives true and `!IsLinked(status)` gives true, and the offer stands as before. For {"linked":true,"enabled":true} both give false, and nothing is offered.

I consider polling in the background while the dialog is open. It would need an interval, a stop condition and a view on repeated failures, and it would send requests for people who are still reading the steps. A button costs one request exactly when the user has a reason to ask, and it fits the last thing they do after messaging the bot. Checking on OK is another option, but it would give an ordinary dismissal a network wait, so OK keeps its plain meaning.

Take someone whose message the bot has accepted, with the event lost. Under the present lines the dialog just stays, and OK ends it with an answer other than "linked", so no toast follows. With the button, the reply {"linked":true} makes `IsLinked` return true, `linked` closes the dialog with "linked", and the existing branch shows the toast. If the reply is {"linked":false}, the dialog stays and the line beside the button says that it isn't linked yet and to check again after sending the code.

Results belong inside the dialog. Opening a second overlay message on top of this one could disturb it, and I don't want the feature to depend on how overlays stack. A dim text next to the button is enough: it starts empty, shows "Checking..." during the request, and then holds the outcome. It wraps, because a service message may be longer than the column. The button sits in an "Auto" column and the text takes the rest.

Failures need slightly different care from those in OfferedAsync. There an exception filter lists the expected types and anything else travels to the awaiting caller. `Ui.Btn` probably takes a plain action, as the Discord button suggests, so an async lambda there has nobody awaiting it, and an unexpected exception could bring down the launcher. I therefore show a `ServicesException` by its own message and catch everything else with a general sentence. The dialog survives either way and the user can try again.

With two routes to the same ending, the closing has to happen once. The event may fire while a check is in flight, and the check may then also find the account linked. So `linked` takes the closer out of `close` before calling it, and the second arrival finds null and does nothing. The other late case is OK pressed during a check: the finally block also sets `close` to null, so a reply that lands afterwards cannot call the closer of a dialog that is gone. A `checking` flag makes repeated clicks during one request harmless.

The order of declarations matters too. The button's lambda calls `linked`, which reads `close`, so `close` has to be assigned before the lambda is created. That is why both move above the button and the body. The comment above `ShowCore` says that only the link event yields "linked", which stops being true, so it has to name both routes, and the description at the top of the code should mention the check as well.

Tests should pin down `IsLinked` through OfferedAsync with the field missing, false and true. For the dialog, they should cover a check that finds the link and gives exactly one toast, a check that doesn't and leaves the dialog open with its text, a `ServicesException` whose message appears beside the button, and a reply that arrives after OK and has no effect. Callers on the home, settings and giveaway pages simply await `ShowAsync(this)`, and its signature stays as it is.

@@ -2,8 +2,10 @@
  * Decides whether to offer Discord linking, and shows the linking dialog. OfferedAsync asks the
  * services for the link status and treats any service or transport failure as "no". ShowAsync
  * fetches a code, builds a panel with the code, a copy button, numbered steps and an optional
- * open-in-Discord button, then awaits the overlay. While it is open, the state's DiscordLinked
- * event closes it with the answer "linked", and the handler is removed in the finally block.
+ * open-in-Discord button, plus a button that asks the services whether the link has gone through,
+ * then awaits the overlay. While it is open, the state's DiscordLinked event or a successful check
+ * closes it with the answer "linked"; a check that finds no link, or fails, says so in the dialog.
+ * The handler is removed in the finally block.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -36,7 +38,7 @@
             var status = await s.DiscordLinkAsync();
             // A missing "linked" is not true, so it passes; a missing "enabled" becomes false. For
             // example, {"enabled":true} offers, while {"linked":true,"enabled":true} does not.
-            return status["linked"]?.GetValue<bool>() != true
+            return !IsLinked(status)
                 && (status["enabled"]?.GetValue<bool>() ?? false);
         }
         catch (Exception e) when (e is ServicesException or HttpRequestException or IOException or TaskCanceledException)
@@ -44,6 +46,9 @@
             return false;
         }
     }
+
+    /// <summary>Whether a link status reply says the account is linked; a missing field means no.</summary>
+    private static bool IsLinked(JsonNode status) => status["linked"]?.GetValue<bool>() == true;
 
     public static async Task ShowAsync(Control owner)
     {
@@ -91,23 +96,61 @@
             : null;
         if (discord is not null) discord.HorizontalAlignment = HorizontalAlignment.Left;
 
-        var body = Ui.Col(14, steps, codeBorder, hint, Ui.Paragraph("On a phone: take the long code, send it to @example_link_bot, then come back here.", "Dim", "S"), discord);
+        // close is null until ShowCore hands over its closer through the lambda below, and again
+        // once the dialog has its answer.
+        Action<string>? close = null;
+        // If this runs before close is set, the ?. makes it a no-op. The event and a check can both
+        // get here, so the closer is taken out first and called only once.
+        void linked()
+        {
+            var end = close;
+            close = null;
+            end?.Invoke("linked");
+        }
+
+        // The event can be late or lost, so the user can also ask. The answer stays in the dialog.
+        var checkResult = Ui.Text("", "Dim", "S");
+        checkResult.TextWrapping = TextWrapping.Wrap;
+        checkResult.VerticalAlignment = VerticalAlignment.Center;
+        var checking = false;
+        var check = Ui.Btn("Check now", "brand", async () =>
+        {
+            // One question at a time; clicks during a request do nothing.
+            if (checking) return;
+            checking = true;
+            checkResult.Text = "Checking...";
+            try
+            {
+                if (IsLinked(await s.DiscordLinkAsync())) linked();
+                else checkResult.Text = "Not linked yet. Send the code to the bot, then check again.";
+            }
+            catch (ServicesException e) { checkResult.Text = e.Message; }
+            // Nobody awaits a click, so nothing may escape from here.
+            catch (Exception) { checkResult.Text = "We couldn't check right now. Try again in a moment."; }
+            finally { checking = false; }
+        }, "S", "P0");
+        check.VerticalAlignment = VerticalAlignment.Center;
+        var checkRow = Ui.Cols("Auto,*", check, checkResult);
+        checkRow.ColumnSpacing = 10;
+
+        var body = Ui.Col(14, steps, codeBorder, hint, Ui.Paragraph("On a phone: take the long code, send it to @example_link_bot, then come back here.", "Dim", "S"), discord, checkRow);
         body.Tag = 420.0;
 
-        // close is null until ShowCore hands over its closer through the lambda below.
-        Action<string>? close = null;
-        // If the link event fires before close is set, the ?. makes it a no-op.
-        void linked() => close?.Invoke("linked");
         state.DiscordLinked += linked;
         try
         {
-            // Only a close triggered by the link event yields "linked"; any other answer ends the
+            // Only the link event or a successful check yields "linked"; any other answer ends the
             // dialog without the toast.
             var answer = await Overlay.Current.ShowCore("Discord", body, c => close = c, ("OK", "P", ""));
             if (answer == "linked")
                 state.Toast("Discord is linked", "ok");
         }
-        finally { state.DiscordLinked -= linked; }
+        finally
+        {
+            state.DiscordLinked -= linked;
+            // A check still on its way must not close a dialog that is already gone.
+            close = null;
+        }
     }
 
     private static Control CreateBadge(int number, string text)
